The model tests restart the program only once, to check that golden-brick and completed-level lists read back. Nothing checks that the player's settings survive a restart, that a deletion or a refused duplicate in the unlocked list still holds afterwards, or that wiping progress is really written and not only held in memory. The secret map is also never asked about secrets found before a restart, or about an elf whose secrets are all found. Add cases that pin down what a returning player sees, so a regression in what reaches PlayerPrefs cannot slip through.

The tests cover the sitemap, the save data and the secret map, and only one case crosses a restart. SaveDataKeepsLevelListsApartAndSurvivesARestart writes two golden bricks and a completed level, sets IsNewUser to false, calls Host.Reset() and reads them back. The comment on that call says the program starts again on the same PlayerPrefs file. So the harness already gives me a cheap way to show that a value reached storage rather than sitting in a live object. Every other case writes and reads within one lifetime, so an implementation that keeps something only in memory would pass all of them.

The settings are the clearest gap. ClearAllDropsProgressButKeepsTheSettings sets Locale to "German" and turns MusicEnabled and EffectsEnabled off, then checks they outlast ClearAll. It never restarts. A player who turns music off expects it to stay off next launch, and no case asks for that. I want a case that sets the three values, resets, and reads them back. It should then turn music on again and reset once more, to show the stored value follows the latest write and is not stuck at whatever was written first. Effects should still read false after that second reset, so one setting cannot overwrite the other.

The unlocked list has rules of its own. SaveDataRefusesDelimiterDuplicatesWrongKeysAndDeletesOutsideUnlocked shows that a value with the delimiter is refused, a duplicate is refused, and only UNLOCKED allows DeleteValue. All of it happens in memory. A deletion that changes the live list but is never written would bring IZ_shell_1 back after a restart, and the test would not notice. A restart could also load the list in a way that lets a duplicate in again. The new case adds IZ_shell_1 and IZ_pearl_1, deletes the shell, resets, and expects exactly { "IZ_pearl_1" }. Then it adds IZ_pearl_1 again and expects the same single entry.

The same case also covers the wrong-key path across a restart. The existing test asserts that after AddValue(K.GOLDEN_BRICKS, "Golden1") without a level, PlayerPrefs has no "GOLDEN_BRICKS" key and GetValues(K.GOLDEN_BRICKS) is null. After a reset the key should still be absent and the read should still be null. That shows the refused call left nothing on disk for a later start to pick up. I leave LogCount out of this case. I cannot be sure the log buffer survives Host.Reset, and the existing test already pins the messages.

For ClearAll I do not want a separate case that repeats all of its setup. I append to the existing case instead. After its present checks it resets and makes the same checks again: five empty golden-brick lists, empty SPECIAL_ITEMS_FOUND, COMPLETED_LEVEL and UNLOCKED, IsNewUser true, Locale "German", music and effects off. This keeps every check the case already makes and adds the on-disk half of the promise. A wipe that only cleared cached lists would bring Golden0 back for every level on the next start. So would a wipe that also reset the locale.

The secret map reads the save data live. In SecretMapGivesSecretsPerElfAndWhatAnObjectUnlocks the map is built before IZ_shell_1 is recorded and still reports it as found afterwards. What no case covers is a map built after a restart, when the found items come only from storage. No case covers an elf with everything found either. The new case records four of naida's five ids: IZ_shell_1, IZ_shell_2, IZ_pearl_1 and IZ_starfish_1. It then resets and builds a fresh ObjectToSecretMap, and SecretsNotFound("naida") should be exactly { "IZ_coral_1" }. Recording the coral as well should leave naida with an empty list. Farran should still have five, which matches the existing count of four once SP_acorn_1 is found.

Here is one example. Say the unlocked list holds IZ_shell_1 and IZ_pearl_1 and the shell is deleted. Today the suite only asserts { "IZ_pearl_1" } in the same lifetime. If the deletion is never written, the next start yields { "IZ_shell_1", "IZ_pearl_1" } and nothing fails. With the new case that read is expected to be { "IZ_pearl_1" }, so the regression fails. Here is another. After ClearAll with five golden bricks recorded, the present case sees empty lists. A start that reloaded stale data would show { "Golden0" } at level 3, and the appended check catches it.

I considered putting Host.Reset() into the middle of the existing delimiter-and-duplicates case instead of writing a new one. That would change what the later LogCount("Invalid method for") assertion counts if the reset touches the log. It would also mix two concerns in an already long case. Separate cases with plain names also say more clearly in a failure report what broke. I also considered walking the whole flow with GetNextSceneName, but the sitemap is not saved data. And nothing here tells me the flow follows the order of GetSceneNames beyond the pairs already checked.

I update the header comment as well, since the file now also states what must hold after the program starts again. Nothing outside this file changes. I call only members the file already calls in the same way: Save's properties and its AddValue, GetValues, DeleteValue and ClearAll, Host.Reset(), PlayerPrefs.HasKey, and the ObjectToSecretMap methods. The tests use Save after a reset just as the first restart case does, so Save probably refers to the fresh instance there.

Each new case starts from the clean state the fixture gives every test. The second existing case asserts IsNewUser at its start, which suggests that clean state. So none of the new cases depends on the order the cases run in. No existing assertion is removed or weakened.

@@ -1,4 +1,5 @@
 // Jobs 5, 19, 20: the sitemap, the save data and the secret map, and the rules they keep.
+// What the player has saved must read back the same after the program starts again.
 using UnityEngine;
 using Xunit;
 using net.cape.legoelves.model;
@@ -39,6 +40,22 @@
     }
 
     [Fact]
+    public void SettingsSurviveARestart()
+    {
+        Save.Locale = "German";
+        Save.MusicEnabled = false;
+        Save.EffectsEnabled = false;
+        Host.Reset();
+        Assert.Equal("German", Save.Locale);
+        Assert.False(Save.MusicEnabled);
+        Assert.False(Save.EffectsEnabled);
+        Save.MusicEnabled = true;
+        Host.Reset();
+        Assert.True(Save.MusicEnabled);
+        Assert.False(Save.EffectsEnabled);
+    }
+
+    [Fact]
     public void SaveDataRefusesDelimiterDuplicatesWrongKeysAndDeletesOutsideUnlocked()
     {
         Save.AddValue(K.UNLOCKED, "a|b");
@@ -62,6 +79,23 @@
     }
 
     [Fact]
+    public void DeletesAndRefusalsHoldAfterARestart()
+    {
+        Save.AddValue(K.UNLOCKED, "IZ_shell_1");
+        Save.AddValue(K.UNLOCKED, "IZ_pearl_1");
+        Assert.True(Save.DeleteValue(K.UNLOCKED, "IZ_shell_1"));
+        Host.Reset();
+        Assert.Equal(new[] { "IZ_pearl_1" }, Save.GetValues(K.UNLOCKED));
+        Save.AddValue(K.UNLOCKED, "IZ_pearl_1");
+        Assert.Equal(new[] { "IZ_pearl_1" }, Save.GetValues(K.UNLOCKED));
+
+        Save.AddValue(K.GOLDEN_BRICKS, "Golden1"); // still refused, and nothing left for the next start
+        Host.Reset();
+        Assert.False(PlayerPrefs.HasKey("GOLDEN_BRICKS"));
+        Assert.Null(Save.GetValues(K.GOLDEN_BRICKS));
+    }
+
+    [Fact]
     public void ClearAllDropsProgressButKeepsTheSettings()
     {
         Save.Locale = "German";
@@ -73,6 +107,16 @@
         Save.AddValue(K.COMPLETED_LEVEL, "LEVEL_1");
         Save.AddValue(K.UNLOCKED, "LEVEL_1");
         Save.ClearAll();
+        for (int level = 1; level <= 5; level++) Assert.Empty(Save.GetValues(K.GOLDEN_BRICKS, level));
+        Assert.Empty(Save.GetValues(K.SPECIAL_ITEMS_FOUND));
+        Assert.Empty(Save.GetValues(K.COMPLETED_LEVEL));
+        Assert.Empty(Save.GetValues(K.UNLOCKED));
+        Assert.True(Save.IsNewUser);
+        Assert.Equal("German", Save.Locale);
+        Assert.False(Save.MusicEnabled);
+        Assert.False(Save.EffectsEnabled);
+
+        Host.Reset(); // the wipe is on disk, not only in memory
         for (int level = 1; level <= 5; level++) Assert.Empty(Save.GetValues(K.GOLDEN_BRICKS, level));
         Assert.Empty(Save.GetValues(K.SPECIAL_ITEMS_FOUND));
         Assert.Empty(Save.GetValues(K.COMPLETED_LEVEL));
@@ -110,4 +154,17 @@
         Assert.Empty(map.GetAllObjectIdsByCharacter("nobody"));
         Assert.Contains("SP_acorn_1", map.GetAllObjectIdsByCharacter("farran"));
     }
+
+    [Fact]
+    public void SecretMapSeesFoundSecretsAfterARestart()
+    {
+        foreach (string id in new[] { "IZ_shell_1", "IZ_shell_2", "IZ_pearl_1", "IZ_starfish_1" })
+            Save.AddValue(K.SPECIAL_ITEMS_FOUND, id);
+        Host.Reset();
+        ObjectToSecretMap map = new ObjectToSecretMap();
+        Assert.Equal(new[] { "IZ_coral_1" }, map.SecretsNotFound("naida"));
+        Save.AddValue(K.SPECIAL_ITEMS_FOUND, "IZ_coral_1");
+        Assert.Empty(map.SecretsNotFound("naida"));
+        Assert.Equal(5, map.SecretsNotFound("farran").Count);
+    }
 }
